Page two of the Limits menu can delete one limit or all of them, but it offers no way to keep only the limit being worked on. Users want a key that clears every limit except the selected one, after a confirmation, so that tidying up is not a series of separate deletions.

The menu handles six limits, and page two deletes either one of them or all of them. Keeping a single limit falls between the two. With limit 2 selected and worth keeping, Delete All Limits destroys it as well, so the only route is to select limits 1, 3, 4, 5 and 6 in turn and delete each, confirming every time. The need comes from the menu itself, not from a fault in the deletion code.

I add a third delete key, labelled "Delete Other Limits", rather than giving the Delete All Limits confirmation an extra choice. That dialog guards a drastic action and should keep its plain meaning. The new key uses the same NoCloseAfterExecute style as Delete All Limits and takes position 3. Its handler goes through the shared LimitFunctionality object and calls DeleteLimit once per limit, because that call takes the 1-based number. Its label is a literal string, since a resource entry would have to be created elsewhere.

The handler reads SelectedLimit once, before the dialog opens, and uses that value both in the message and in the loop. The limit named to the user is therefore always the one that survives. With 2 selected, the message says all limits except limit 2, and OK leads to DeleteLimit for 1, 3, 4, 5 and 6. With 6 selected, the calls are for 1 to 5. Cancel, or closing the dialog, deletes nothing.

The key has no help topic of its own, so I point it at the Delete Limit topic until one is written. The opening comment says the page deletes one or all limits, which stops being accurate, so it needs the third case. It still has to be checked that no derived panel already places a key at position 3. A test should pin down the exact numbers passed to DeleteLimit for selections 1, 2 and 6, and that a cancelled dialog produces no calls.

@@ -1,7 +1,7 @@
 /*
  * Builds the two-page Limits menu. Page one selects one of six limits, turns its display on or
  * off, and opens properties, margin and the table editor; page two switches limit testing on or
- * off and deletes one or all limits. The per-limit keys are bound to array elements chosen by the
+ * off and deletes one limit, all others or all. The per-limit keys are bound to array elements chosen by the
  * 1-based SelectedLimit value, and UpdateContext rebinds them whenever the panel becomes active or
  * SelectedLimit changes. The Edit key fills in the arguments LimitTableEditPanelInfo needs at
  * click time, and the delete keys ask for confirmation before calling the shared
@@ -151,6 +151,11 @@
 			m_deleteAllLimits.Click += OnDeleteAllLimitsClick;
 			m_deleteAllLimits.Position = 5;
 
+			IImmediateActionSoftKeyInfo deleteOtherLimits = AddImmediateActionKey(ImmediateActionStyle.NoCloseAfterExecute, "Delete Other Limits");
+			deleteOtherLimits.Click += OnDeleteOtherLimitsClick;
+			deleteOtherLimits.Position = 3;
+			deleteOtherLimits.HelpContext = 47587;  // shares the Delete Limit topic
+
 			Name = "LimitsPanelInfo";
 			Title = SoftpanelResources.LimitsTitle;
 			ActiveContext += OnActiveContext;
@@ -253,6 +258,24 @@
 		}
 
 		/// <summary>
+		/// Only an OK result deletes the limits; the selected limit is always kept.
+		/// </summary>
+		protected virtual void OnDeleteOtherLimitsClick(object sender, EventArgs e)
+		{
+			int selected = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit").Value;
+			string message = "Please press Enter or OK key to delete all limits except limit " + selected.ToString() + ".\nPress Esc or Cancel to close this dialog.\n";
+			if (MessageBox.Show(message, "Delete Other Limits", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
+			{
+				EmiLimitUiFunctionality limitFunctionality = _dataDictionary.SafeGet<EmiLimitUiFunctionality>("LimitFunctionality");
+				for (int limit = 1; limit <= 6; limit++)
+				{
+					if (limit != selected)
+						limitFunctionality.DeleteLimit(limit);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Only an OK result deletes every limit.
 		/// </summary>
 		protected virtual void OnDeleteAllLimitsClick(object sender, EventArgs e)
